In the Wavecom parser, the code that turns each test segment into results repeats the same steps for Earth, Insulation, Leakage and RCD ramp. Each case formats the reading and the limit to the same number of decimals, compares the raw strings for a verdict, and records the entry. Every case also reassigns loop-wide scratch variables for unit, result, limit and verdict. This makes it easy to give a reading and its limit different scales, or to compare the wrong string. The repeated logic should be written once. Results, their order and the exceptions thrown must stay exactly as they are.

Today AddTests splits the text after the '#' into segments. For each segment it declares four locals, pass, result, unit and limit, at the top of the foreach body, then switches on the test code. Several cases fill those same locals the same way. TNT_EARTH sets unit to "Ohm", formats parts[1] and parts[2] with two places, calls PassFail on the raw parts[1] and parts[2] with "upper", and hands everything to AddTestDetail. TNT_LEAKAGE does exactly the same with "mA" and "Leakage". TNT_INSULATION does it with zero places, "KOhm" and "lower". TNT_RCD_CUR_RMP does it with zero places, a literal "499" limit and "upper".

The duplication matters because the invariant these cases share appears only by accident in each of them. The reading and the limit must be formatted at the same scale, and the verdict must come from the unscaled strings. A future code that copies one of these blocks could change the decimals on one line and not the other. The loop-wide scratch variables add to the risk, because a case can read a value left over from an earlier assignment. Nothing in the switch stops a new case from using limit without setting it.

I want one private helper that takes the test, the description, the raw reading, the raw limit, the decimal places, the unit and the limit type. It formats both values with FormatResult at the given places, asks PassFail about the raw strings, and calls AddTestDetail. With that helper, Earth, Insulation, Leakage and the RCD ramp each need one line. Once no case uses the shared locals, those four declarations at the top of the loop can go.

The RCD ramp case fits the helper, but only after checking one detail. Its limit today is the literal "499", shown unformatted, while the helper would pass "499" through FormatResult with zero places. "499" parses to 499, and 499 formatted with "#" gives "499", so the stored limit text does not change. The verdict also stays the same, because PassFail still receives the raw parts[1] and "499". The comment above that case, which says the ramp reading is compared raw against the fixed 499 limit, stays accurate.

The RCD trip-time case must not use the helper. It formats parts[1] to tenths first and then gives that formatted text to PassFail against "300". The helper compares raw strings, so "1234" would be checked against 300 and fail, where today "123.4" is checked and passes. I keep this case separate. I hold the formatted time in a case-local variable, pass it to both PassFail and AddTestDetail, and give "mS" and "300" directly. The trip current becomes a direct AddTestDetailInfo call with FormatResult(parts[2], 0) and "mA". The comment above the case still describes this: scale to tenths, compare the formatted text with the fixed 300, then add the current with no verdict.

The power measurement case only reassigns unit and result three times between AddTestDetailInfo calls. Passing the formatted value and the unit literal directly removes the last use of the shared locals and keeps the three entries in the same order. Each call still runs in sequence. If parts has only two entries, the voltage result is added before the parts[2] access throws, as it is today.

I considered going further and routing AddTestDetailSimple and AddTestDetailInfo through one general builder. Those two methods leave some TestResult properties unset; the simple one never touches Result, Unit or Limit. A general builder would have to set those properties to null explicitly. TestResult lives elsewhere in the program and probably has plain auto-properties, but that still has to be checked. If any of them has a non-null initializer, assigning null would change what gets stored. The risk is not worth it for this cleanup, so those methods keep their current bodies and names.

I also considered making FormatResult parse only once, since it calls TryParse and then Single.Parse on the same text. That is a separate cleanup and is not about the repeated result-building, so I leave it alone.

Here is a worked example. The segment "TNT_EARTH 12 50" currently produces result FormatResult("12", 2), which is 0.12 printed with "#.##" as ".12". The limit is FormatResult("50", 2), which gives 0.5 printed as ".5". PassFail("12", "50", "upper") is true, so the entry is "Earth", ".12", "Ohm", ".5" with status "P". The helper makes the same three calls with the same arguments, so the entry is identical.

A second example: "TNT_RCD_TRIP_TM 1234 30" currently gives a trip time of "123.4", and PassFail("123.4", "300", "upper") is true. That produces "RCD Trip Time" with "123.4", "mS", limit "300", status "P", followed by "RCD Trip Current" with "30", "mA" and status "I". The new trip case computes the formatted time once and uses it for both the verdict and the result, so both entries come out unchanged.

The exceptions need a look. For Insulation, C# evaluates arguments left to right, so the description expression "Insulation " + parts[3] now reads parts[3] before parts[1] and parts[2]. The old code read parts[1] and parts[2] first and parts[3] last. A segment with too few parts still throws IndexOutOfRangeException, and nothing has been added to the test before the throw in either version, because AddTestDetail was and is the last step. For Earth, Leakage and the ramp, the helper's arguments are read before any entry is added, just as the old code formatted and compared before calling AddTestDetail. Unknown codes still reach the default branch with the same "Unknown test type." message.

Nothing outside AddTests changes behaviour. The helper is private and static, like the other detail helpers, and the Fingerprint and every public member stay untouched. The class-level comment about AddTests turning readings into TestResult entries through FormatResult, PassFail and the AddTestDetail helpers still holds. The summary on AddTests is also still true: earth and leakage raw strings are still compared directly.

A test should parse a row carrying each of these codes and pin down every resulting TestResult. It should check Description, Result, Unit, Limit and StatusId in order, including the ".12" and ".5" earth values and the "499" ramp limit. It should include a trip time just over the limit, such as "3010" giving "301", which fails. It should also check that an insulation segment missing its fourth part still throws.

@@ -321,22 +321,11 @@
 
                 string testCode = parts[0];
 
-                bool pass = true;
-
-                string result = "";
-                string unit = "";
-                string limit = "";
-
                 switch (testCode)
                 {
                     case "TNT_EARTH":
 
-                        unit = "Ohm";
-                        result = FormatResult(parts[1], 2);
-                        limit = FormatResult(parts[2], 2);
-                        pass = PassFail(parts[1], parts[2], "upper");
-
-                        AddTestDetail(test, "Earth", pass, result, unit, limit);
+                        AddLimitedTest(test, "Earth", parts[1], parts[2], 2, "Ohm", "upper");
 
                         break;
 
@@ -344,12 +333,7 @@
                     // value names the insulation test and is appended to the description.
                     case "TNT_INSULATION":
 
-                        unit = "KOhm";
-                        result = FormatResult(parts[1], 0);
-                        limit = FormatResult(parts[2], 0);
-                        pass = PassFail(parts[1], parts[2], "lower");
-
-                        AddTestDetail(test, "Insulation " + parts[3], pass, result, unit, limit);
+                        AddLimitedTest(test, "Insulation " + parts[3], parts[1], parts[2], 0, "KOhm", "lower");
 
                         break;
 
@@ -364,12 +348,7 @@
 
                     case "TNT_LEAKAGE":
 
-                        unit = "mA";
-                        result = FormatResult(parts[1], 2);
-                        limit = FormatResult(parts[2], 2);
-                        pass = PassFail(parts[1], parts[2], "upper");
-
-                        AddTestDetail(test, "Leakage", pass, result, unit, limit);
+                        AddLimitedTest(test, "Leakage", parts[1], parts[2], 2, "mA", "upper");
 
                         break;
 
@@ -377,17 +356,9 @@
                     // power factor in thousandths.
                     case "TNT_POWER_TEST":
 
-                        unit = "V";
-                        result = FormatResult(parts[1], 1);
-                        AddTestDetailInfo(test, "Power Measurement Voltage", result, unit);
-
-                        unit = "A";
-                        result = FormatResult(parts[2], 3);
-                        AddTestDetailInfo(test, "Power Measurement Current", result, unit);
-
-                        unit = "PF";
-                        result = FormatResult(parts[3], 3);
-                        AddTestDetailInfo(test, "Power Measurement Factor", result, unit);
+                        AddTestDetailInfo(test, "Power Measurement Voltage", FormatResult(parts[1], 1), "V");
+                        AddTestDetailInfo(test, "Power Measurement Current", FormatResult(parts[2], 3), "A");
+                        AddTestDetailInfo(test, "Power Measurement Factor", FormatResult(parts[3], 3), "PF");
 
                         break;
 
@@ -398,29 +369,17 @@
                     // passes. The trip current follows as a reading with no verdict.
                     case "TNT_RCD_TRIP_TM":
 
-                        unit = "mS";
-                        result = FormatResult(parts[1], 1);
-                        limit = "300";
-                        pass = PassFail(result, limit, "upper");
-
-                        AddTestDetail(test, "RCD Trip Time", pass, result, unit, limit);
-
-                        result = FormatResult(parts[2], 0);
-                        unit = "mA";
-
-                        AddTestDetailInfo(test, "RCD Trip Current", result, unit);
+                        var tripTime = FormatResult(parts[1], 1);
+                        AddTestDetail(test, "RCD Trip Time", PassFail(tripTime, "300", "upper"), tripTime, "mS", "300");
+
+                        AddTestDetailInfo(test, "RCD Trip Current", FormatResult(parts[2], 0), "mA");
 
                         break;
 
                     // The ramp reading is compared raw against the fixed 499 limit.
                     case "TNT_RCD_CUR_RMP":
 
-                        unit = "mA";
-                        result = FormatResult(parts[1], 0);
-                        limit = "499";
-                        pass = PassFail(parts[1], limit, "upper");
-
-                        AddTestDetail(test, "RCD Ramp Test", pass, result, unit, limit);
+                        AddLimitedTest(test, "RCD Ramp Test", parts[1], "499", 0, "mA", "upper");
 
                         break;
 
@@ -430,6 +389,20 @@
                         throw new Exception( $"Unknown test type." ); 
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a result checked against a limit. The reading and the limit are both formatted
+        /// with the same decplaces for display, while the pass or fail verdict compares the raw
+        /// strings, so both must share one scale.
+        /// </summary>
+        private static void AddLimitedTest(Test test, string testType, string rawResult, string rawLimit, int decplaces, string unit, string limitType)
+        {
+            var result = FormatResult(rawResult, decplaces);
+            var limit = FormatResult(rawLimit, decplaces);
+            var passed = PassFail(rawResult, rawLimit, limitType);
+
+            AddTestDetail(test, testType, passed, result, unit, limit);
         }
 
         /// <summary>
